When a revise is requested, the audit reports DifferedAndRevised with a success status as soon as the device accepts the settings. The device is read once afterwards, but the policy it returns is only recorded, never compared with the master. A device that kept its old policy therefore counts as revised. We want a revise to succeed only if the policy read back equals the master. Allow slow devices a short while to apply it. If it still differs, report DifferedAndReviseError as failed, including the policy found. Results when nothing can be read stay as they are.

The revise path ends with a read of the device, and that read is the only evidence of what the write achieved. Today the code puts the policy it reads into toLog, together with the device's changed count, and then returns DifferedAndRevised unconditionally. Only a null check stands between the read and that return, so the policy that comes back has no influence on the status. The information needed to tell a working revise from an ineffective one is already in hand, and it is ignored.

What the code does trust is the job status. Anything other than DcmJobStatus.Succeessed is reported as DifferedAndReviseError with a Failed status code. That tells me the device took the file, but not that every policy in it is in force. A device can probably accept a settings file and still keep a value, or apply it a little later than it answers. In either case the present result says success while its own To field may show the old policy.

The audit itself already defines what correct means. Both the monitor path and the revise path call IsEqual with Content.Master on the current policy. The natural check after a write is the same one, so that a device reported as revised is one whose policy the next audit also finds equal. I want all of these comparisons to go through one small method, HoldsMaster, so that the check before the write and the check after it cannot drift apart.

There is a second candidate for the comparison: the expected policy built from the settings that were just sent, which becomes the first toLog. Comparing against that would be more lenient if a model cannot represent some item of the master. But the monitor comparison would still say such a device differs, and calling it revised would hide exactly the case an administrator needs to see. I therefore compare with the master. The consequence is that a device of that sort now gets a failed revise where it used to get a success, which is intended.

A single comparison right after the write would be too strict. When SettingsReflectionStatus is not 3 there is no reboot in between, so the read can follow the write almost immediately. A device that needs a few seconds would then be called a failure. So I read up to ReadBackAttempts times, with ReadBackInterval between reads, and stop at the first read that equals the master. With 3 attempts and 10 * 1000 milliseconds, the pauses add at most 20,000 ms, plus the time of the two extra reads. A device that is right on the first read waits for nothing.

Take a device that accepts the file and keeps its old policy. Under the present lines one read returns the old policy, To holds the old policy, and the result is DifferedAndRevised with the default Success code. Under the new lines three reads return the old policy with two pauses between them, HoldsMaster is false for the last one, and the result is DifferedAndReviseError with Failed. To still carries the old policy, so the reader can see what stayed behind.

Now take a device that applies the settings about five seconds after it answers. Today the one read catches the old policy, so the result says revised while To shows the old values, which contradicts itself. With the new lines the first read does not match, the code sleeps 10,000 ms, the second read equals the master, and the loop stops there. The result is DifferedAndRevised with Success, and To now shows the master's policies. This is the slow case where the status stays the same and the recorded policy becomes right.

The case where nothing can be read needs care. If WaitUntilDCMServiceStart returns false, or the first read returns null, today's answer is DifferedAndRevised with the expected policy as To. I keep that. The device accepted the write and nothing speaks against it, so turning a missing answer into a failure would be a separate decision. For the same reason I return at once on a null first read instead of spending the remaining attempts on it. The service wait also stays a single call in front of the reads.

Exceptions follow the same principle. An exception from the only read propagates today, and the first read keeps doing that. Extra reads introduce a new risk, though: a first read that worked, followed by a second that throws, would lose a result that today is delivered. So once one read has succeeded, a later exception or null only uses up its attempt, and the loop goes on with whatever attempts remain. If none of them brings the master, the last settings that were actually read decide the result.

I considered adding a new audit status for a write that was accepted but did not take effect. That enum is shared with whatever consumes the results, and a value it does not know is a bigger risk than reusing one it does. DifferedAndReviseError already means that the revise did not succeed. The two situations remain distinguishable, because a rejected file goes through CreateResultDto and has no To, while the new case goes through CreateRevisedResult and has one.

That combination is new for consumers: until now DifferedAndReviseError is produced in this path without a To. Whatever displays or stores the result is probably indifferent to the extra field, but it still has to be checked. The same goes for any limit on how long a subtask may run, since an ineffective revise can now take some 20 seconds longer plus two reads. Mail settings need no work, because the result is built by the method that the reboot failures already use.

The changed count stays out of the new check on purpose. Before the write, a count that differs from DesiredCount while the policy is equal gives Differed without writing anything, and that guard against endless reboots is not touched. After the write, the count may well move because of the write itself, so demanding a particular value there would produce false failures. It is still read from the device and recorded in To, as now.

I keep the reading in its own methods. ReadSettingsFromDevice is the one call to GetDcmSecurityPolicySettingsV1 with the same arguments, and ReadBackUntilMaster holds the waiting and the rules about which read counts. The revise method then only translates the outcome into a status. The pause needs Thread.Sleep and therefore System.Threading. The comments that describe the re-read as mere recording, or that tie DifferedAndReviseError only to a refused file, have to change too, otherwise they mislead the next person.

A test should pin down the outcomes by the sequence of reads. The master on the first read gives DifferedAndRevised with one read and no pause. Old and then master gives DifferedAndRevised after two reads, with the master's policy in To. Old three times gives DifferedAndReviseError, Failed, and the old policy in To. Null on the first read gives today's result with the expected policy. Old, then an exception, then master gives DifferedAndRevised, whereas an exception on the first read still reaches the caller.

@@ -4,9 +4,9 @@
  * checks that the model supports it. It then parses the file with this instance's random password
  * and verifies the admin password before choosing a monitor-only or a monitor-and-revise path. The
  * revise path serializes the master into a new settings file and sends it, may reboot and wait for
- * the device, then re-reads the device to record the resulting policy. Both paths report a
- * SecurityPolicyAuditResultDto built from Content, and the downloaded file and extracted directory
- * are deleted in finally blocks.
+ * the device, then reads the device back, more than once if need be, to check that it holds the
+ * master and to record the resulting policy. Both paths report a SecurityPolicyAuditResultDto built
+ * from Content, and the downloaded file and extracted directory are deleted in finally blocks.
  */
 using Selnevel.BRIDEMEX.MC.Agent.Task;
 using Selnevel.BRIDEMEX.MC.DTO.MA;
@@ -23,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Commons.DcmXmlData;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA.SecurityPolicy;
@@ -43,6 +44,15 @@
         private const int RebootConfirmPeriod = 30 * 1000;
         private const int RebootConfirmTimeout = 600 * 1000;
         /// <summary>
+        /// Most reads made after a revise before the device is reported as not holding the master.
+        /// </summary>
+        private const int ReadBackAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two of those reads; 3 reads have 2 pauses, so a device
+        /// that never takes the master over costs 2 * 10,000 = 20,000 ms of waiting.
+        /// </summary>
+        private const int ReadBackInterval = 10 * 1000;
+        /// <summary>
         /// Generated once per subtask instance and returned by GetPassword, so the same value is
         /// used to read the exported file and to serialize the revised one in Revise.
         /// </summary>
@@ -259,7 +269,7 @@
             //Get SecurityPolicyLogDto
             var log = CreateSecurityPolicyLogDto(GetSecurityPolicyChangedCount(data), currentSecurityPolicies);
             //check is same current and master
-            bool isEqual = currentSecurityPolicies.IsEqual(Content.Master);
+            bool isEqual = HoldsMaster(currentSecurityPolicies);
 
             // Example: DesiredCount 5 and a device count of 6 give Differed even when every policy
             // equals the master; a null DesiredCount skips the count check.
@@ -270,7 +280,9 @@
 
         /// <summary>
         /// Same comparison as ExecuteMonitor, then writes the master to the device unless the
-        /// policy already matches; the caller has already checked that Content.Master is not null.
+        /// policy already matches. After a write the device is read back, and the revise counts as
+        /// successful only if the policy read equals the master or nothing could be read. The
+        /// caller has already checked that Content.Master is not null.
         /// </summary>
         private SubtaskResult ExecuteMonitorAndRevise(
             DcmSecurityPolicySettingsV1 data,
@@ -282,7 +294,7 @@
             var log = CreateSecurityPolicyLogDto(changedCount, currentSecurityPolicies);
 
             //check is same current and master
-            bool isEqual = currentSecurityPolicies.IsEqual(Content.Master);
+            bool isEqual = HoldsMaster(currentSecurityPolicies);
 
             bool isCountConsistent = !Content.DesiredCount.HasValue || changedCount == Content.DesiredCount;
             //if is equal both changed then return success
@@ -318,7 +330,8 @@
             //revise
             var reviseResult = Revise(dcmfileInfo, data, GetPassword());
             // Any status other than Succeessed reports DifferedAndReviseError with Failed status
-            // and skips both the reboot and the re-read.
+            // and skips both the reboot and the read back. To stays unset here, which tells a
+            // refused file from one that was accepted but did not take effect.
             if (reviseResult.DcmJobStatus != DcmJobStatus.Succeessed)
             {
                 //revise xml failed , return error revise
@@ -358,30 +371,27 @@
             }
 
             //read from device
-            DcmSecurityPolicySettingsV1 dcmSecurityPolicySettingsV1 = null;
-
-            // The re-read happens only once the DCM service is up; if it never comes up, or the
-            // read returns null, the result is still DifferedAndRevised with the expected policy
-            // as To.
-            if (DcmWrapper.WaitUntilDCMServiceStart())
-            {
-                dcmSecurityPolicySettingsV1 = SecurityPolicyService.GetDcmSecurityPolicySettingsV1(
-                IPAddr,
-                SnmpParams,
-                WlsClient,
-                Credential,
-                DeviceModel,
-               GetTargetCommands(), TargetDevice.PhysicalAddress);
-            }
-
-            if (dcmSecurityPolicySettingsV1 == null)
+            DcmSecurityPolicySettingsV1 readBack = ReadBackUntilMaster();
+
+            // Null means that the DCM service never came up or that the first read gave nothing.
+            // The device accepted the file and nothing contradicts it, so the result is still
+            // DifferedAndRevised with the expected policy as To.
+            if (readBack == null)
             {
                 return CreateRevisedResult(log, toLog, SecurityPolicyAuditLogStatus.DifferedAndRevised);
             }
 
             // Replaces the expected policy with what the device actually holds, including its
             // changed count.
-            toLog = CreateSecurityPolicyLogDto(GetSecurityPolicyChangedCount(dcmSecurityPolicySettingsV1), dcmSecurityPolicySettingsV1.ToSecurityPolicy());
+            SecurityPolicyBase readBackPolicy = readBack.ToSecurityPolicy();
+            toLog = CreateSecurityPolicyLogDto(GetSecurityPolicyChangedCount(readBack), readBackPolicy);
+
+            // The file was accepted but the master is not in force; To shows what the device
+            // holds instead.
+            if (!HoldsMaster(readBackPolicy))
+            {
+                return CreateRevisedResult(log, toLog, SecurityPolicyAuditLogStatus.DifferedAndReviseError, SubtaskResult.StatusCode.Failed);
+            }
 
             return CreateRevisedResult(log, toLog, SecurityPolicyAuditLogStatus.DifferedAndRevised);
         }
@@ -461,8 +471,9 @@
         }
 
         /// <summary>
-        /// As CreateResultDto, but adds To, the policy after revising, next to the policy logged
-        /// before it.
+        /// As CreateResultDto, but adds To next to the policy logged before revising. To is the
+        /// policy read back from the device, or the expected one when the device was not or could
+        /// not be read.
         /// </summary>
         private SubtaskResult CreateRevisedResult(
             SecurityPolicyLogDto securityPolicyLogDto,
@@ -577,6 +588,87 @@
         }
 
         /// <summary>
+        /// The one comparison with the master, used by the audit and by the check after a revise,
+        /// so that a device reported as revised is also one the audit finds equal.
+        /// </summary>
+        private bool HoldsMaster(SecurityPolicyBase policy)
+        {
+            return policy.IsEqual(Content.Master);
+        }
+
+        /// <summary>
+        /// Reads the device after a revise until it holds the master or ReadBackAttempts reads are
+        /// used up, since a device may apply the settings a little later than it accepts them.
+        /// Returns the last settings read, or null when the DCM service does not come up or the
+        /// first read returns null.
+        /// </summary>
+        private DcmSecurityPolicySettingsV1 ReadBackUntilMaster()
+        {
+            if (!DcmWrapper.WaitUntilDCMServiceStart())
+            {
+                return null;
+            }
+
+            DcmSecurityPolicySettingsV1 lastRead = null;
+            for (int attempt = 1; attempt <= ReadBackAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ReadBackInterval);
+                }
+
+                DcmSecurityPolicySettingsV1 current;
+                try
+                {
+                    current = ReadSettingsFromDevice();
+                }
+                catch (Exception)
+                {
+                    // A failing first read goes to the caller; a later one only uses up its
+                    // attempt, so that the settings already read are not lost.
+                    if (lastRead == null)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    // The same distinction for a read that returns nothing.
+                    if (lastRead == null)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+
+                lastRead = current;
+                if (HoldsMaster(current.ToSecurityPolicy()))
+                {
+                    break;
+                }
+            }
+            return lastRead;
+        }
+
+        /// <summary>
+        /// A single read of the security policy settings from the device itself, not from an
+        /// exported file.
+        /// </summary>
+        private DcmSecurityPolicySettingsV1 ReadSettingsFromDevice()
+        {
+            return SecurityPolicyService.GetDcmSecurityPolicySettingsV1(
+                IPAddr,
+                SnmpParams,
+                WlsClient,
+                Credential,
+                DeviceModel,
+                GetTargetCommands(),
+                TargetDevice.PhysicalAddress);
+        }
+
+        /// <summary>
         /// NCA and XPT settings return their stored counter; Gen2 always returns 0, so, for
         /// example, a DesiredCount of 3 can never be consistent for a Gen2 device.
         /// </summary>
